The customizer's summary screen gathers the general settings and attachment descriptions in one place, but offers no way to take them elsewhere. Anyone who wants to pass a configuration to a colleague or a support request has to retype it. Let users copy the general settings, the project file description and the ConfigSets state as plain text from this screen. The report list can stay out.

At present `Init` builds the designer controls and hands `ShowMetadata` to the attachments control, and that is all the interaction it wires up. The only action around there is opening the metadata dialog for one file. The values themselves probably sit in ordinary WinForms labels, whose text cannot be selected, so a user reading the site, library or upload path has nothing to copy from. The customizer already fills this screen with general settings and attachment data, so the content is at hand and only a way out is missing.

I want a context menu on the whole control with a single "Copy summary" item. A button would need designer layout work and would take space on a screen meant for reading. Swapping the labels for read-only text boxes would allow selection, but only one value at a time. A right-click on a child without its own menu reaches the parent control in WinForms, so one menu covers the labels too. The attachments control may have a menu of its own, which would then win inside its area. Creating the menu in `Init` keeps it beside the other wiring. Because assigning `ContextMenuStrip` does not pass ownership, I dispose the menu when the screen raises `Disposed`.

The text comes from the labels rather than from a second copy of the settings, so what lands on the clipboard is what the screen displays. Take a library label of `Documents`, a maximum file size label of `50` and an unticked ConfigSets box. Today a right-click offers nothing from `Init`, and the clipboard keeps whatever it held. With the menu, the copied text contains `Library: Documents`, `Max File Size: 50` and `ConfigSets: not included`. If the box is ticked and the description is `Defaults`, the last part becomes `ConfigSets: Defaults`, followed by the mode label's text on its own line. I add no unit to the size, since the label's text is all I want to repeat.

ConfigSets needs the branch because a bare caption with an empty value would leave the reader guessing whether the file is absent or merely undescribed. Reports are left out on purpose: their rows belong to the attachments control, and pulling them in would mean relying on its item type for a feature that is useful without them. `Clipboard.SetText` rejects an empty string, but the fixed captions mean the text is never empty. It can also throw `ExternalException` when another process holds the clipboard, and I send that to `HandleErrorException` on the customizer so it does not escape from a click handler.

A test should load the screen once with a ConfigSets description and once without, then compare the built text in both cases, including line order and the missing mode line in the second. A manual check should confirm that a right-click on a label opens the menu, and that the screen's base class does not already assign a context menu that this one would replace.

@@ -43,6 +43,12 @@
             // Passes ShowMetadata as the callback, so report rows in the attachments control open
             // the same dialog as the two Properties buttons.
             attachmentsSummaryUserControl1.Initialize(false, true, new AttachmentsSummaryUserControl.ShowMetadataDelegate(ShowMetadata));
+
+            // The control does not own its context menu, so the menu is disposed along with the screen.
+            ContextMenuStrip summaryMenu = new ContextMenuStrip();
+            summaryMenu.Items.Add("Copy summary", null, menuItemCopySummary_Click);
+            ContextMenuStrip = summaryMenu;
+            Disposed += delegate { summaryMenu.Dispose(); };
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -104,6 +110,43 @@
         private void buttonShowProjectFileMetadata_Click_1(object sender, EventArgs e)
         {
             ShowMetadata("Project File");
+        }
+
+        private void menuItemCopySummary_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetSummaryText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Thrown when another process keeps the clipboard open.
+                FormCustomizer.GetInstance(_sysXmlPath).HandleErrorException(ex);
+            }
+        }
+
+        // Built from the labels, so the copied text always matches what the screen displays.
+        private string GetSummaryText()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("SharePoint Site: " + labelSharepointSiteValue.Text);
+            lines.Add("Library: " + labelLibraryValue.Text);
+            lines.Add("Version Type: " + labelVersionTypeValue.Text);
+            lines.Add("Upload Path: " + labelUploadPathValue.Text);
+            lines.Add("Max File Size: " + labelMaxFileSizeValue.Text);
+            lines.Add("Project File: " + labelProjectFileDescriptionValue.Text);
+
+            if (checkBoxIncludeConfigSets.Checked)
+            {
+                lines.Add("ConfigSets: " + labelConfigSetsDescriptionValue.Text);
+                lines.Add(labelConfigSetsShowMode.Text);
+            }
+            else
+            {
+                lines.Add("ConfigSets: not included");
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
 
         public void ShowMetadata(string fileName)
